The arcade can only ever be dressed one way. The four look values (ceiling style, floor, neon art and mural) are hard-coded at the top of the dressing method, so no other part of the script can switch the arcade to a different look. An out-of-range value would also quietly leave a whole group with no set at all. The reversed neon and mural numbering is spread across sixteen near-identical branches, which makes it easy to get wrong.

What is wanted:
- Any valid combination of the four values can be applied at any time.
- Invalid values are refused before anything in the interior changes.
- The start-up look stays exactly as it is today.

Today newarcade() starts by assigning ArcadeStyle = 3, ArcadeFloorID = 4, NeonArtID = 7 and MuralID = 3, and only then clears and re-enables the entity sets. The method takes no arguments. Any caller that sets those fields first has its values overwritten on the very next line. The doc comment says running the method again never leaves a set from an earlier choice visible. In practice, though, every run makes the same choice, so that promise is never exercised. The only caller I know of is the script's constructor, which calls newarcade() once at start-up.

The comment at the top of the method states the second weakness plainly. Every branch only tests its value for equality, so a value outside the handled range enables no set in that group. An ArcadeFloorID of 9 would leave the arcade with no floor set at all, and nothing would report it. Since the values are fixed, this cannot happen today. Once callers can choose the values, it becomes a real risk and should fail loudly.

The third weakness is the shape of the neon and mural selection. NeonArtID n enables entity_set_mural_neon_option_(9 − n), and MuralID n enables entity_set_mural_option_(9 − n). Each mapping is written out as eight separate if blocks in descending order, and the rule is stated in a comment above them. A reader has to check sixteen hand-written pairs against that rule. Anyone adding a new option has to keep the reversal consistent by hand.

My plan keeps the parameterless newarcade() as a thin wrapper that calls a new overload with 3, 4, 7 and 3. The overload takes arcadeStyle, arcadeFloorId, neonArtId and muralId. It checks all four before it touches anything, then assigns them to ArcadeStyle, ArcadeFloorID, NeonArtID and MuralID, and then runs the existing clearing and enabling logic unchanged. The field assignments stay because the rest of the method reads the fields. Other parts of the class probably read them too, so they must go on holding the applied look. The fields are probably ints, given that the method assigns them int literals and compares them against ints.

I considered the alternative the code suggests, which is to drop the assignments and let callers set the four fields before calling newarcade(). That keeps one signature, but it makes the look depend on field state set somewhere else. It also gives no single point at which to reject a bad value before sets are toggled. An overload with parameters makes the choice explicit at the call site. It also lets validation happen strictly before the first DISABLE_INTERIOR call, so a rejected call leaves both the interiors and the fields exactly as they were.

For validation I add a small private static helper, CheckArcadeOption(name, value, highest). It throws ArgumentOutOfRangeException when the value is below 0 or above highest. The overload calls it with 3 for the ceiling style and 8 for the other three, which are exactly the ranges the branches handle. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the GTA ones. Throwing matches the purpose better than clamping: clamping would silently show a look the caller did not ask for, which is the same quiet failure I am trying to remove.

For neon and mural, I replace each eight-branch chain with a single range test that builds the set name from the rule the comment already states. For neon this is "entity_set_mural_neon_option_0" + (9 - NeonArtID), and for murals it is the same with "entity_set_mural_option_0". Because n runs from 1 to 8, 9 − n also runs from 8 down to 1. It is always a single digit, so the leading "0" in the literal gives the two-digit names the sets use, from option_01 to option_08. The string passed to Function.Call is now built at run time rather than written as a literal. It still converts to a native argument the same way the existing literals do.

I keep the guard as NeonArtID >= 1 && NeonArtID <= 8 rather than relying only on the validation at the top. That keeps the branch correct on its own terms. It also matches the existing NeonArtID == 0 and MuralID == 0 branches, which handle the zero case and which I leave alone.

I leave the floor chain as it is. Floors 1 to 8 map directly to floor_option_01 to 08, so the comment and the code read the same way and there is no reversal to get wrong. Collapsing it would add churn without removing a real hazard. The ceiling chain also stays, because its four styles enable different combinations of sets rather than one numbered set.

Several comments need mending. The opening doc comment said the method dresses the interiors from four fixed values. It now splits into one comment for the wrapper, naming the start-up look, and one for the overload. The overload's comment keeps the clearing promise and says that out-of-range values throw before anything changes. The range comment at the top of the method becomes a short statement of the handled ranges next to the checks. The ceiling comment ended with "Any other value leaves no ceiling set on", which is now misleading because other values are rejected earlier. It now says so. The neon and mural comments spoke of "the current 7" and "the current 3", which now only make sense as the start-up values, so they say that instead.

Here is the start-up path worked through. newarcade() calls the overload with (3, 4, 7, 3), and all four checks pass. The ceiling branch for 3 enables ceiling_mirror and ceiling_flat, and floor 4 enables floor_option_04. For neon, 9 − 7 is 2, so the code builds entity_set_mural_neon_option_02, the same set the NeonArtID == 7 branch enables today. For the mural, 9 − 3 is 6, giving entity_set_mural_option_06, as the MuralID == 3 branch does today. The plushies stay off, and the style-independent sets are enabled as before. The constructor therefore ends with exactly the same visible sets, and the start-up test's expectations about Plushie_01, Plushie_09 and the style 3 ceiling still hold.

Two other inputs show the new behaviour. A call with (0, 0, 0, 0) enables the derelict ceiling with its clean-up set, the derelict carpet and the no-neon hip light, and no neon or mural option. The neon and mural range tests are false for 0, so nothing is built. A call with (1, 9, 2, 8) fails the check for arcadeFloorId with ArgumentOutOfRangeException. The message is "Must be from 0 to 8." and the actual value is 9. No interior is disabled or enabled, and ArcadeStyle and the other fields keep their earlier values. Under the present code, a floor of 9 would have cleared every floor option and enabled none.

Tests should pin three things. First, the start-up dressing is identical to today's. Second, calling the overload with each of the four values one above its upper bound, and with −1, throws and changes no set. Third, re-dressing with a different NeonArtID after the start-up look leaves mural_neon_option_02 off and only the newly chosen option on, which is the clearing promise finally exercised. A case for NeonArtID 8 and 1 and MuralID 8 and 1 would guard both ends of the reversed mapping. The overload is private, so a test will probably reach it through whatever hook the script's other tests already use.

@@ -1,3 +1,4 @@
+using System;
 using GTA;
 using GTA.Native;
 using GTA.Math;
@@ -7,20 +8,32 @@
     public partial class Epstein_Files_Heist : Script
     {
         /// <summary>
-        /// Dresses the arcade and its planning room from four fixed style values. First it switches
-        /// off every entity set that either interior can show. Then it switches on only the sets
-        /// that were chosen. Because of this, running it again never leaves a set from an earlier
-        /// choice visible.
+        /// Dresses the arcade and its planning room with the start-up look: ceiling style 3, floor
+        /// 4, neon art 7 and mural 3.
         /// </summary>
         private void newarcade()
         {
-            // Every branch below only tests these four values for equality, so a value outside the
-            // handled range enables no set in that group. ArcadeStyle is handled from 0 to 3, and
-            // the other three from 0 to 8.
-            ArcadeStyle = 3;
-            ArcadeFloorID = 4;
-            NeonArtID = 7;
-            MuralID = 3;
+            newarcade(3, 4, 7, 3);
+        }
+
+        /// <summary>
+        /// Dresses the arcade and its planning room from the four given style values. First it
+        /// switches off every entity set that either interior can show. Then it switches on only
+        /// the sets that were chosen. Because of this, running it again with other values never
+        /// leaves a set from an earlier choice visible. A value outside its range throws
+        /// ArgumentOutOfRangeException before any set or style value is changed.
+        /// </summary>
+        private void newarcade(int arcadeStyle, int arcadeFloorId, int neonArtId, int muralId)
+        {
+            // The ceiling style is handled from 0 to 3, and the other three from 0 to 8.
+            CheckArcadeOption("arcadeStyle", arcadeStyle, 3);
+            CheckArcadeOption("arcadeFloorId", arcadeFloorId, 8);
+            CheckArcadeOption("neonArtId", neonArtId, 8);
+            CheckArcadeOption("muralId", muralId, 8);
+            ArcadeStyle = arcadeStyle;
+            ArcadeFloorID = arcadeFloorId;
+            NeonArtID = neonArtId;
+            MuralID = muralId;
             // Each interior is found by a point inside it. Each set is toggled on the handle
             // passed with it, so every call must name the interior that owns that set.
             int arcadeInterior = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, 2730f, -380.0f, -50.0f); // 0xB0F7F8663821D9C3
@@ -119,7 +132,7 @@
             Function.Call(Hash._DISABLE_INTERIOR_PROP, planningInterior, "set_plan_wall"); // 0x420BD37289EEE162
             Function.Call(Hash._DISABLE_INTERIOR_PROP, planningInterior, "set_plan_weapons"); // 0x420BD37289EEE162
             // Ceiling style 0 shows the derelict set with its clean-up set, 1 shows beams, 2 flat,
-            // and 3 the mirror ceiling. Any other value leaves no ceiling set on.
+            // and 3 the mirror ceiling. Other values are rejected before any set is toggled.
             if (ArcadeStyle == 0)
             {
                 Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_arcade_set_derelict_clean_up"); // 0x55E86AF2712B36A1
@@ -221,38 +234,10 @@
                 Function.Call(Hash._DISABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_07"); // 0x420BD37289EEE162
             }
             // Neon ids count down against set numbers: NeonArtID n enables mural_neon_option_(9 −
-            // n). So 8 gives option_01, 1 gives option_08, and the current 7 gives option_02.
-            if (NeonArtID == 8)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_01"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 7)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_02"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 6)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_03"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 5)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_04"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 4)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_05"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 3)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_06"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 2)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_07"); // 0x55E86AF2712B36A1
-            }
-            if (NeonArtID == 1)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_08"); // 0x55E86AF2712B36A1
+            // n). So 8 gives option_01, 1 gives option_08, and the start-up 7 gives option_02.
+            if (NeonArtID >= 1 && NeonArtID <= 8)
+            {
+                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_neon_option_0" + (9 - NeonArtID)); // 0x55E86AF2712B36A1
             }
             // MuralID 0 leaves every mural off.
             if (MuralID == 0)
@@ -267,38 +252,10 @@
                 Function.Call(Hash._DISABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_08"); // 0x420BD37289EEE162
             }
             // Mural ids use the same reversed mapping as neon: MuralID n enables mural_option_(9 −
-            // n). So 8 gives option_01, and the current 3 gives option_06.
-            if (MuralID == 8)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_01"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 7)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_02"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 6)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_03"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 5)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_04"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 4)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_05"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 3)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_06"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 2)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_07"); // 0x55E86AF2712B36A1
-            }
-            if (MuralID == 1)
-            {
-                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_08"); // 0x55E86AF2712B36A1
+            // n). So 8 gives option_01, and the start-up 3 gives option_06.
+            if (MuralID >= 1 && MuralID <= 8)
+            {
+                Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_mural_option_0" + (9 - MuralID)); // 0x55E86AF2712B36A1
             }
             // This light set is switched on whatever NeonArtID is.
             Function.Call(Hash._ENABLE_INTERIOR_PROP, arcadeInterior, "entity_set_ret_light_no_neon"); // 0x55E86AF2712B36A1
@@ -311,5 +268,17 @@
             Function.Call(Hash._ENABLE_INTERIOR_PROP, planningInterior, "set_plan_mechanic"); // 0x55E86AF2712B36A1
             Function.Call(Hash._ENABLE_INTERIOR_PROP, planningInterior, "set_plan_no_bed"); // 0x55E86AF2712B36A1
         }
+
+        /// <summary>
+        /// Throws when a style value lies outside 0 to <paramref name="highest"/>, the range the
+        /// branches in newarcade handle.
+        /// </summary>
+        private static void CheckArcadeOption(string name, int value, int highest)
+        {
+            if (value < 0 || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be from 0 to " + highest + ".");
+            }
+        }
     }
 }
